The route collection is meant to hold one route per domain name, yet it treats two spellings of the same name as different names when only the letter case differs. A route for `Branch.example.org` and another for `branch.example.org` are both kept, and looking up, testing for or removing a route by one spelling misses the route stored under the other. Domain names do not depend on case, so adding, looking up, testing and removing should all ignore it. The route added first should stay, and exact spellings must behave as before.

The collection's whole job is to be keyed by `DomainName`: `Add` consults `Contains` before it stores anything, and the summary on `m_RouteList` promises at most one route per name. That promise is only as good as the comparison behind it, and the comparison today is the plain `==` operator on strings. The string indexer, `Contains` and `Remove` each apply it in a loop of their own.

For strings, `==` is ordinal and case-sensitive, and the comment in the string indexer says as much. Domain names are not case-sensitive: a name written with a capital letter denotes the same domain as the one written without it. So the collection's idea of "the same name" is narrower than the real one, and the gap shows wherever two sources spell a name differently.

Take a collection that already holds a route named `Branch.example.org`, and add a second one named `branch.example.org`. Under the present code `Contains` compares the two strings, gets false, falls out of the loop and returns false, so `Add` stores the second route and `Count` goes from 1 to 2. With a comparison that ignores case, `Contains` returns true, the second route is dropped, and `Count` stays at 1.

Lookup fails in the opposite direction. With only `Branch.example.org` stored, asking the indexer for `branch.example.org` returns null today, which a caller can only read as "there is no such route". `Remove` given a route with the lower-case spelling returns false and leaves the stored one in place. After the change the indexer returns the stored route, and `Remove` takes it out and returns true.

This matters to the rest of the program because the module manager adds both child routes and the local route to this collection, and the routes helper then walks every entry. A domain held twice is therefore visited twice. Whether differently cased names really arrive there depends on where each route gets its name, which still has to be checked, but the collection should not rely on every source agreeing on case.

The comparison I want is `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison would be wrong for a key, since the answer could then change with the machine's regional settings; the Turkish rules for the letter i are the usual trap. The ordinal form gives the same result everywhere. It also keeps today's outcome for null names: `string.Equals` treats two nulls as equal and a null and a non-null string as different, exactly as `==` does.

I could instead lower-case the name when a route is added, but that would mean altering a `Route` that the caller owns, and the changed spelling could then surface wherever the name is displayed. Another option is to replace the list with a dictionary built on a case-insensitive comparer. That would need a separate answer for reading by position and for order, and a dictionary refuses a null key, which the list accepts. Changing only the comparison solves the problem without any of that.

The rule should live in one place, because the fault would come straight back if `Contains` ignored case and `Remove` did not. I will put it in a small private helper, `IsSameDomain`, that every member uses. `Contains` and `Remove` also run the same search over the list for a given route, so both can share a private `IndexOf` that returns a position or -1. The string indexer takes a name and not a route, so it keeps its own loop and only changes how it compares.

`IndexOf` should read `item.DomainName` inside the loop, as both members do now. Reading it ahead of the loop would look tidier, but a null item against an empty collection would then start to throw where it does not today. That is an unrelated difference, and this work should not bring it in.

With a position in hand, `Remove` can call `RemoveAt` and need not search the list a second time through `m_RouteList.Remove(r)`. It also no longer changes the list from inside a `foreach`, so the remark explaining why the immediate return is safe has nothing left to explain and should go. The return values keep their meaning: true when a route was taken out, false when none matched.

Two effects are visible to callers. A route whose name differs from a stored one only by case is now silently dropped by `Add`, just as an exact duplicate already is, and the first route keeps both its place and its spelling. Lookup, `Contains` and `Remove` also succeed in cases where they used to miss. Names that differ in anything beyond case, such as a trailing dot or a space, remain different; folding those would be a separate decision about input. The comments that describe the matching, including the one calling it case-sensitive, have to be brought in line as well.

A test should add `Branch.example.org` and then `branch.example.org`, and check that `Count` is 1 and that the entry at position 0 is the first object. It should read the string indexer with both spellings and expect that same object, then call `Remove` with a route spelled `BRANCH.EXAMPLE.ORG`, expecting true and an empty collection. A second case with `branch.example.org` and `branch2.example.org` should keep both, so that the looser match does not become too loose. Running the first case under a Turkish culture, with names that contain the letter i, such as `Main.example.org` and `MAIN.example.org`, would pin the ordinal choice.

@@ -2,7 +2,9 @@
  * Holds Route objects in a list keyed in practice by DomainName. Add skips any route whose
  * DomainName is already present, and Contains and Remove match on DomainName rather than on object
  * identity. The string indexer returns the first route with that name, and items can also be read
- * by position or enumerated through the generic enumerator.
+ * by position or enumerated through the generic enumerator. Domain names are not case-sensitive,
+ * so wherever names are matched here, spellings that differ only in letter case count as the same
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public class RouteCollection : ICollection<Route>
     {
         /// <summary>
-        /// Only Add puts entries into this list, so it holds at most one route per DomainName.
+        /// Only Add puts entries into this list, so it holds at most one route per DomainName,
+        /// whatever the letter case in which that name is written.
         /// </summary>
         private IList<Route> m_RouteList;
         public RouteCollection()
@@ -42,9 +45,9 @@
             get { 
                 foreach(Route r in m_RouteList)
                 {
-                    // This is plain string equality, so the match is ordinal and case-sensitive;
-                    // null is returned when no route matches.
-                    if(r.DomainName == DomainName)
+                    // The match ignores letter case, so the route returned may spell its name
+                    // differently from the argument; null is returned when no route matches.
+                    if(IsSameDomain(r.DomainName, DomainName))
                     {
                         return r;
                     }
@@ -58,7 +61,8 @@
         public void Add(Route item)
         {
             // A duplicate DomainName is dropped silently, so Add gives callers no sign of whether
-            // the route was stored.
+            // the route was stored. A name that differs only in letter case is a duplicate too;
+            // the route added first stays, with its own spelling.
             if(!Contains(item))
                 m_RouteList.Add(item);
         }
@@ -70,14 +74,7 @@
 
         public bool Contains(Route item)
         {
-            foreach(Route r in m_RouteList)
-            {
-                if(r.DomainName == item.DomainName)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOf(item) >= 0;
         }
 
         public void CopyTo(Route[] array, int arrayIndex)
@@ -97,17 +94,15 @@
 
         public bool Remove(Route item)
         {
-            foreach (Route r in m_RouteList)
+            int index = IndexOf(item);
+            if (index < 0)
             {
-                if (r.DomainName == item.DomainName)
-                {
-                    // Returning right after the removal keeps the foreach from continuing over the
-                    // changed list.
-                    m_RouteList.Remove(r);
-                    return true;
-                }
+                return false;
             }
-            return false;
+            // The stored route is the one removed; it may be another object than item and may
+            // spell the name in another letter case.
+            m_RouteList.RemoveAt(index);
+            return true;
         }
 
         #endregion
@@ -121,6 +116,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the position of the first route with the same DomainName as item, or -1 when
+        /// there is none.
+        /// </summary>
+        private int IndexOf(Route item)
+        {
+            for (int i = 0; i < m_RouteList.Count; i++)
+            {
+                if (IsSameDomain(m_RouteList[i].DomainName, item.DomainName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The single rule for matching names in this collection. The comparison is ordinal, so
+        /// the result does not depend on the current culture, and it ignores letter case.
+        /// </summary>
+        private static bool IsSameDomain(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region IEnumerable 成员
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
